The test for an attacked king and the test for an attacked square each spell out the same attack rules in full: the rook and cannon scan, the knight with its blocked leg, and the pawn's forward and sideways steps. The river and pawn direction rules are written out again for move generation and chase judging. A fix to one copy can silently miss the others, and check detection would then disagree with the rest. State each shared rule once. Every position must give the same answers as today, including the different treatment of the enemy king in the two tests.

There are two attack tests here, IsKingAttacked and IsSquareAttacked, and most of their bodies are the same code. Both walk outward along the four orthogonal directions, treat the first piece met as a possible rook and the second as a possible cannon. Both look backwards along the knight offsets and check the leg cell, and both have a red branch and a black branch for pawns. Only the enemy king, the advisors and the elephants are handled differently.

That overlap is a maintenance risk more than a present bug. I have compared the two copies and they agree on rook, cannon, knight and pawn. But nothing keeps them in agreement. If someone corrects the leg cell in one copy and forgets the other, a king could be reported safe on a square that the general test calls attacked, and no compiler would object.

The pawn rules are scattered further. The attack tests write the river as r <= 4 for red and r >= 5 for black, PawnCrossedRiver writes the same boundary over sq / 9, and OnOwnHalf holds the complement. The forward direction appears as r + 1 and r - 1 in the attack tests and as an inline -1 or 1 in pawn move generation. These all describe one fact, and I want it in one place.

The real obstacle to a plain merge is the king. IsKingAttacked counts an enemy king seen along a column at any distance with nothing in between, which is the facing-kings rule, so its condition is p == king && dc == 0. IsSquareAttacked counts an enemy king only when it stands orthogonally adjacent and the target lies in that king's palace. Both are deliberate: the first question is about a king that may not face the other, the second is about a square a king could step onto.

So the shared line scan takes a facingKings argument that picks between those two conditions, and everything else in it is common. I considered leaving the king out of the scan and testing it separately in each caller, but the facing test needs to know the first piece on the column, which means walking it a second time. A single well-named flag at the one point of difference is cheaper and easier to read.

I also considered having IsKingAttacked simply call IsSquareAttacked and add the facing-kings case. That would drag in the advisor and elephant loop, which IsKingAttacked avoids on purpose because the generator keeps those pieces inside their own palace or half. On a hand-made board with a misplaced king it could also change the answer. Three small helpers, IsAttackedAlongLines, IsAttackedByKnight and IsAttackedByPawn, keep that boundary exactly where it is.

For pawns I add PawnStep, which is -1 for red and 1 for black, next to OnOwnHalf. Generation uses r + PawnStep(s), and the attack test looks at r - PawnStep(attacker), the row a pawn must stand on to step forward onto r. The sideways case becomes !OnOwnHalf(attacker, r). With OnOwnHalf defined as r >= 5 for red and r <= 4 for black, its negation gives precisely the old r <= 4 and r >= 5.

Take two kings facing on an otherwise empty column: black at row 0, column 4, and red at row 9, column 4, which is square 85. Today IsKingAttacked(85, Piece.Black) walks up, meets the black king first with dc equal to 0 and returns true. IsSquareAttacked(85, Piece.Black) meets the same king, finds it is not adjacent, treats it as a cannon screen and returns false. Under the new code the first call passes facingKings true and the second false, so the answers stay true and false.

Now a red pawn on square 39, which is row 4, column 3, with the target on square 40. The old red branch sees r <= 4 and the pawn at column c - 1, so it returns true. The new test first looks at row 4 - (-1) = 5 in column 4, finds no pawn, then sees that row 4 is not red's own half and finds the pawn beside the target: true again. Move both one row down, to squares 48 and 49, and the old r <= 4 fails while the new OnOwnHalf(Piece.Red, 5) is true, so neither version counts the sideways step.

The board edges need care because the two explicit bounds go away. For red on row 9 the old code stops at r + 1 <= 9; the new one computes row 10 and asks Sq.OnBoard. For black on row 0 the old bound is r - 1 >= 0 and the new code asks about row -1. Sq.OnBoard already guards the line scan and the knight lookup, which step off the board in the same way, so I rely on it here too. The column checks c > 0 and c < 8 stay as they are.

PawnCrossedRiver becomes the negation of OnOwnHalf for the pawn's side. A red pawn on square 39 is on row 4, so it has crossed both before and after; a black pawn on square 45 is on row 5, and it has crossed too. This leans on Piece.SideOf mapping positive codes to red and negative ones to black, which is worth a quick check in Piece, though a signed board code hardly allows another reading.

Nothing changes for callers. The search asks IsSquareAttacked about a move's destination with the opponent as attacker, and it keeps the same signature and result. The tests only read the board, so splitting them into helpers brings no side effects. The order of tests is also kept, lines first, then knight, then pawn, so early returns fall in the same sequence.

The one cost is a few extra method calls on a path that probably runs for every move tried in the search. The helpers pass three or four small values and allocate nothing, so I expect the effect to be slight, but a fixed-depth search before and after is a sensible check. If it did matter, an inlining hint on the knight and pawn helpers would be the remedy, not going back to two copies.

Tests should pin the places where the two questions differ and where the rules have edges: facing kings on an open column and with one piece between them, a king adjacent to a square inside and outside its palace, a knight with its leg free and blocked, and a cannon with no screen, one screen and two. For pawns, both colours need a sideways attack on each side of the river, and targets on rows 0 and 9. A broader guard would compare both tests with simple reference versions over many positions, expecting identical answers throughout.

@@ -402,15 +402,26 @@
         // The move generator keeps advisors inside their own palace and elephants on their own
         // half, so only rook, cannon, king, knight and pawn are scanned here.
         int r = sq / 9, c = sq % 9;
+        return IsAttackedAlongLines(r, c, attacker, facingKings: true)
+            || IsAttackedByKnight(r, c, attacker)
+            || IsAttackedByPawn(r, c, attacker);
+    }
+
+    /// <summary>
+    /// Rook, cannon and king attacks on (r, c). With facingKings the enemy king attacks down an
+    /// open column at any distance; without it, only by a single step inside its own palace.
+    /// </summary>
+    bool IsAttackedAlongLines(int r, int c, int attacker, bool facingKings)
+    {
         // Sign of the attacker's piece codes: +1 for red, -1 for black.
         int dir = attacker == Piece.Red ? 1 : -1;
         sbyte rook = (sbyte)(dir * Piece.Rook), cannon = (sbyte)(dir * Piece.Cannon);
-        sbyte knight = (sbyte)(dir * Piece.Knight), king = (sbyte)(dir * Piece.King), pawn = (sbyte)(dir * Piece.Pawn);
+        sbyte king = (sbyte)(dir * Piece.King);
         // 车 / 炮 / 将帅 共用的直线扫描。
         foreach (var (dr, dc) in Orth)
         {
-            // Walks outward from the king until the edge; the first piece met decides rook or
-            // facing-king attacks, and the second decides cannon attacks.
+            // Walks outward from the square until the edge; the first piece met decides rook and
+            // king attacks, and the second decides cannon attacks.
             int rr = r + dr, cc = c + dc;
             bool jumped = false;
             while (Sq.OnBoard(rr, cc))
@@ -420,9 +431,12 @@
                 {
                     if (!jumped)
                     {
-                        // dc == 0 limits the kings-facing test to the vertical scans, with no
-                        // piece in between.
-                        if (p == rook || (p == king && dc == 0)) return true; // 车；或将帅同列对面
+                        if (p == rook) return true; // 车走直线
+                        // 将帅同列对面（dc == 0 即竖向扫描）；否则须九宫内一步正交邻接。
+                        if (p == king && (facingKings
+                                ? dc == 0
+                                : rr == r + dr && cc == c + dc && InPalace(attacker, r, c)))
+                            return true;
                         jumped = true; // 首子（无论己方敌方，炮都得翻山）
                     }
                     else
@@ -436,6 +450,13 @@
                 rr += dr; cc += dc;
             }
         }
+        return false;
+    }
+
+    // 马：日字落点 + 马腿格空。
+    bool IsAttackedByKnight(int r, int c, int attacker)
+    {
+        sbyte knight = (sbyte)(attacker == Piece.Red ? Piece.Knight : -Piece.Knight);
         foreach (var (dr, dc, er, ec) in KnightMoves)
         {
             // Steps back from the target by the knight offset to find where an attacking knight
@@ -447,21 +468,21 @@
             int leg = (fr + er) * 9 + fc + ec; // 马腿格
             if (_board[leg] == Piece.Empty) return true;
         }
-        // 兵/卒：正前一步；过河后横向一步。
-        if (attacker == Piece.Red)
-        {
-            // A red pawn one row below (row r+1) attacks upward into row r.
-            if (r + 1 <= 9 && _board[(r + 1) * 9 + c] == pawn) return true;
-            // Red pawns move sideways only once across the river, rows 0..4; r is also the pawn's
-            // row here.
-            if (r <= 4 && ((c > 0 && _board[r * 9 + c - 1] == pawn) || (c < 8 && _board[r * 9 + c + 1] == pawn))) return true;
-        }
-        else
-        {
-            // A black pawn one row above attacks downward, and sideways only on rows 5..9.
-            if (r - 1 >= 0 && _board[(r - 1) * 9 + c] == pawn) return true;
-            if (r >= 5 && ((c > 0 && _board[r * 9 + c - 1] == pawn) || (c < 8 && _board[r * 9 + c + 1] == pawn))) return true;
-        }
+        return false;
+    }
+
+    // 兵/卒：正前一步；过河后横向一步。
+    bool IsAttackedByPawn(int r, int c, int attacker)
+    {
+        sbyte pawn = (sbyte)(attacker == Piece.Red ? Piece.Pawn : -Piece.Pawn);
+        // A pawn that steps forward onto row r stands one row behind it.
+        int behind = r - PawnStep(attacker);
+        if (Sq.OnBoard(behind, c) && _board[behind * 9 + c] == pawn) return true;
+        // A sideways step stays on its row, so r is also the pawn's row and must be across the
+        // river.
+        if (!OnOwnHalf(attacker, r)
+            && ((c > 0 && _board[r * 9 + c - 1] == pawn) || (c < 8 && _board[r * 9 + c + 1] == pawn)))
+            return true;
         return false;
     }
 
@@ -472,62 +493,12 @@
         // for any target square.
         int r = sq / 9, c = sq % 9;
         int dir = attacker == Piece.Red ? 1 : -1; // 攻方棋子符号：红 +1，黑 -1
-        sbyte rook = (sbyte)(dir * Piece.Rook), cannon = (sbyte)(dir * Piece.Cannon);
-        sbyte knight = (sbyte)(dir * Piece.Knight), pawn = (sbyte)(dir * Piece.Pawn);
         sbyte adv = (sbyte)(dir * Piece.Advisor), ele = (sbyte)(dir * Piece.Elephant);
-        sbyte king = (sbyte)(dir * Piece.King);
-
-        // 车 / 炮 / 将帅：上下左右直线扫描。
-        foreach (var (dr, dc) in Orth)
-        {
-            // Same screened scan as IsKingAttacked, except a king counts only when directly
-            // adjacent and the target lies in the attacker's palace.
-            int rr = r + dr, cc = c + dc;
-            bool jumped = false;
-            while (Sq.OnBoard(rr, cc))
-            {
-                var p = _board[rr * 9 + cc];
-                if (p != Piece.Empty)
-                {
-                    if (!jumped)
-                    {
-                        if (p == rook) return true; // 车走直线
-                        // 将(帅)：九宫内一步正交邻接即威胁。
-                        if (p == king && rr == r + dr && cc == c + dc && InPalace(attacker, r, c)) return true;
-                        // Any first piece, either colour, can serve as the cannon's screen.
-                        jumped = true; // 首子（无论己方敌方，炮都得翻山）
-                    }
-                    else
-                    {
-                        if (p == cannon) return true; // 翻山见炮
-                        break;
-                    }
-                }
-                rr += dr; cc += dc;
-            }
-        }
-        // 马：日字落点 + 马腿格空。
-        foreach (var (dr, dc, er, ec) in KnightMoves)
-        {
-            // Same reverse knight lookup as in IsKingAttacked.
-            int fr = r - dr, fc = c - dc; // 马来源格
-            if (!Sq.OnBoard(fr, fc) || _board[fr * 9 + fc] != knight) continue;
-            int leg = (fr + er) * 9 + fc + ec; // 马腿格
-            if (_board[leg] == Piece.Empty) return true;
-        }
-        // 兵/卒：正前一步；过河后横向一步。
-        if (attacker == Piece.Red)
-        {
-            // Pawn rules match IsKingAttacked: forward from one row behind, sideways once past the
-            // river.
-            if (r + 1 <= 9 && _board[(r + 1) * 9 + c] == pawn) return true;
-            if (r <= 4 && ((c > 0 && _board[r * 9 + c - 1] == pawn) || (c < 8 && _board[r * 9 + c + 1] == pawn))) return true;
-        }
-        else
-        {
-            if (r - 1 >= 0 && _board[(r - 1) * 9 + c] == pawn) return true;
-            if (r >= 5 && ((c > 0 && _board[r * 9 + c - 1] == pawn) || (c < 8 && _board[r * 9 + c + 1] == pawn))) return true;
-        }
+
+        if (IsAttackedAlongLines(r, c, attacker, facingKings: false)
+            || IsAttackedByKnight(r, c, attacker)
+            || IsAttackedByPawn(r, c, attacker))
+            return true;
         // 士/象：斜向偏移逐格比对。
         foreach (var (dr, dc) in Diag)
         {
@@ -550,6 +521,11 @@
     /// Red's half is rows 5..9, black's rows 0..4.
     /// </summary>
     static bool OnOwnHalf(int side, int r) => side == Piece.Red ? r >= 5 : r <= 4;
+
+    /// <summary>
+    /// Row step of a pawn's forward move: red toward row 0, black toward row 9.
+    /// </summary>
+    static int PawnStep(int side) => side == Piece.Red ? -1 : 1;
 
     /// <summary>生成当前走子方的伪合法着法(不过滤自将)。capturesOnly 只出吃子着(静态搜索用)。</summary>
     public int GenerateMoves(Span<int> moves, bool capturesOnly = false)
@@ -660,7 +636,7 @@
                 case Piece.Pawn:
                 {
                     // 兵/卒：向前一步；过河后可横走一步。
-                    int fr = r + (s == Piece.Red ? -1 : 1);
+                    int fr = r + PawnStep(s);
                     if (fr is >= 0 and <= 9) Add(moves, ref n, idx, fr * 9 + c, dir, capturesOnly);
                     // Once a pawn is off its own half it may also step one column sideways.
                     if (!OnOwnHalf(s, r))
@@ -760,7 +736,7 @@
     };
 
     // 兵（卒）是否已过河。
-    static bool PawnCrossedRiver(sbyte pawn, int sq) => pawn > 0 ? sq / 9 <= 4 : sq / 9 >= 5;
+    static bool PawnCrossedRiver(sbyte pawn, int sq) => !OnOwnHalf(Piece.SideOf(pawn), sq / 9);
 
     /// <summary>不变走子方，找出 chaser 一方当前捉住的对方子所在格。</summary>
     public HashSet<int> ChasedBy(int chaser)
